A tip can drop its title through HasTitle, but its text cannot be dropped: a title-only tip still keeps an empty text label visible. Let pages switch the text off from XAML or a binding, just as for the title. Existing tips must look the same unless they opt out.

The two labels are treated unevenly today. The title label has its text bound to Title and its IsVisibleProperty bound to HasTitle, so a page decides whether it takes part in the layout. The text label is only given the Body2Label style and a binding to Text. Nothing ever controls its visibility, so a tip that has just a headline keeps an empty label beneath it, and the layout probably reserves some spacing for it as well.

I want a HasText property that mirrors HasTitle: a bindable bool on this view, defaulting to true, with the text label's visibility bound to it with this view as the source. The tempting alternative is to hide the label whenever Text is empty. That would quietly change tips that leave Text empty now, and it would make the text follow a different rule from the title, whose visibility depends on its flag alone. An explicit flag keeps the two consistent and leaves the choice to the page.

Take a tip with Title "Closed today" and Text left at its default, string.Empty. At present the text label stays visible with nothing in it, and the page has no property to change that. With HasText set to false, the label's IsVisible becomes false and only the title is presented. A tip with Text "Bring your licence" that never mentions HasText gets true from the default, so its label stays visible as before. If HasText is false while Text has content, the text is hidden but Text keeps its value, so turning the flag back on shows it again.

No change callback is needed, because the binding carries both the default and later changes to the label. Setting both flags to false hides both labels without hiding the view itself; a page that wants no tip at all should hide the whole view, and I leave that alone. A test should pin down that HasText starts as true, that setting it to false hides the text label but not the title label, that setting it back restores it, and that an empty Text alone does not hide anything.

@@ -32,6 +32,11 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextTipContentView), string.Empty);
         public static readonly BindableProperty HasTitleProperty = BindableProperty.Create(nameof(HasTitle), typeof(bool), typeof(TextTipContentView), true);
         /// <summary>
+        /// Counterpart of HasTitle for the text: set it to false for a tip that has only a title.
+        /// An empty Text does not hide the label by itself.
+        /// </summary>
+        public static readonly BindableProperty HasTextProperty = BindableProperty.Create(nameof(HasText), typeof(bool), typeof(TextTipContentView), true);
+        /// <summary>
         /// The callback re-applies the style only when the value changes; the constructor applies
         /// the default, false.
         /// </summary>
@@ -55,6 +60,12 @@
         {
             get => (bool)GetValue(HasTitleProperty);
             set => SetValue(HasTitleProperty, value);
+        }
+
+        public bool HasText
+        {
+            get => (bool)GetValue(HasTextProperty);
+            set => SetValue(HasTextProperty, value);
         }
 
         public bool IsTitleBold
@@ -92,6 +103,8 @@
 
             var textLabel = new Label { Style = StaticStyle.Body2Label };
             textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            // As with the title, visibility follows the flag alone.
+            textLabel.SetBinding(IsVisibleProperty, new Binding(nameof(HasText), source: this));
 
             _tipFrame = new Frame
             {
